When a player removes someone from their party friends, the activity already known for every other friend is thrown away too, so the whole list has nothing to show until another read succeeds. Removing friends should leave the remaining friends' activity in place for as long as it was already valid, including when the friend endpoint is missing. Adding a friend, or emptying the list, should still start afresh.

Whenever the normalised list differs from `friendIds`, the setter stores it and calls `ResetFriendActivity`. That reset nulls `friendPlayers` and both fallback arrays, clears `friendEndpointMissing` and zeroes `friendActivityValidUntil` and `nextFriendActivity`. It does not distinguish a shrinking list from a list with someone new on it. A removal tells us nothing new about the friends who stay, yet their rows go with the rest.

The distinction I need is whether every id in `next` was already in `friendIds`. If so, the rows in hand can answer for the shorter list. If an id is new, they cannot: keeping them would make a friend nobody has asked about look like a friend with no activity, so any addition, even combined with a removal, keeps the full reset. An empty list also keeps the full reset, because there is nobody left to show.

For a pure removal I still go through `ResetFriendActivity`, and then put back what survives. Skipping it would be shorter, but a read already in flight was started for the longer list, and bumping the epoch is what makes such a read fail its final check. After the reset I restore the rows filtered to the remaining ids, with their old validity deadline, so nothing is presented as fresh for longer than before. `nextFriendActivity` stays at zero in the ordinary case, so the next refresh is as eligible as it is today. A missing endpoint is different: whether it exists does not depend on who is on the list, so I restore both the flag and its pending backoff. The visible consequence is that a removal no longer triggers an immediate retry of a missing endpoint. The party rows that stand in for it are probably filtered again from `friendIds` on the next access, since the reset clears `fallbackPlayersSource`.

Take a stored list of a, b and c, rows for a and b, and a validity deadline of 160. Setting a and c today leaves `friendPlayers` null and the deadline at 0. With the new behaviour it leaves the row for a and the deadline at 160. If the endpoint is missing with a backoff until 400, the same removal today gives false and 0, and will give true and 400. Setting a and d clears everything in both cases.

A test should pin down those three cases, plus removal of the last friend, which must end with no rows. It should also check that a read begun before a removal cannot bring the removed friend back, and that a removal made when the deadline has already passed does not revive old rows. The filter matches `row.Id` ordinally against the normalised ids; I still have to confirm that rows from the friend read carry ids in that same form.

@@ -186,8 +186,12 @@
 				.OrderBy(id => id, StringComparer.Ordinal)
 				.ToArray();
 			if (friendIds.SequenceEqual(next)) return;
+			// Known rows can answer for a shorter list, but they say nothing about an added friend,
+			// so any addition starts afresh.
+			var onlyRemoved = next.Length != 0 && !next.Except(friendIds, StringComparer.Ordinal).Any();
 			friendIds = next;
-			ResetFriendActivity();
+			if (onlyRemoved) NarrowFriendActivity();
+			else ResetFriendActivity();
 		}
 		/// <summary>
 		/// Bumping the epoch makes any read already in flight fail its final check and skip its
@@ -200,6 +204,29 @@
 			friendPlayers = fallbackPlayersSource = fallbackFriends = null;
 			friendEndpointMissing = false;
 			friendActivityValidUntil = nextFriendActivity = 0;
+		}
+		/// <summary>
+		/// Used when friends were only removed. Resets as usual, so a read in flight for the longer
+		/// list is dropped, and then restores the rows of the remaining friends with their original
+		/// validity.
+		/// </summary>
+		void NarrowFriendActivity() {
+			var rows = friendPlayers;
+			var validUntil = friendActivityValidUntil;
+			var endpointMissing = friendEndpointMissing;
+			var backoffUntil = nextFriendActivity;
+			ResetFriendActivity();
+			if (rows != null) {
+				var remaining = new HashSet<string>(friendIds, StringComparer.Ordinal);
+				friendPlayers = rows.Where(row => remaining.Contains(row.Id)).ToArray();
+				friendActivityValidUntil = validUntil;
+			}
+			// A missing endpoint does not depend on the list, so its backoff, and with it the
+			// party fallback, carries on.
+			if (endpointMissing) {
+				friendEndpointMissing = true;
+				nextFriendActivity = backoffUntil;
+			}
 		}
 		/// <summary>
 		/// Returns a completed false task whenever a read is not allowed: the session is closed or
